When a tow finishes, the cable disappears in a single frame. The hook flies out, catches and goes taut, and then at the loudest moment of the whole powerup there is nothing left to look at. Please give the cable a proper ending: once it lets go, the line should whip back to the car that fired it, going slack and fading over a fraction of a second. If the rival disappears mid-tow, the line should come home too. The pull, the slingshot and the moment a car can tow again must stay as they are.

The cable has a designed beginning and middle but no end. While the tow runs, the line grows out from the car, sags, straightens as tension builds and shivers when it is taut. When the tow is over, `End` destroys the component and both line objects in the same call, so the last drawn shape is simply absent from the next rendered frame. That happens just as the car receives its 9 m/s kick, which is exactly when the player is looking at the nose of the car.

The cause is that the lines live and die with the tow. `End` disables the component, queues its destruction, and then destroys `_outline` and `_cable` through their null checks. Nothing survives that could draw even one more frame, so a closing animation needs something that outlives the tow by a moment.

The obvious route is to keep `TowCable` alive for a short extra phase and draw the recoil from its own `LateUpdate`. I reject that because `Busy` is defined as the presence of the component. The powerup code refuses a tow when `Busy` says yes, so every lingering cable would silently lengthen the time before a car can fire again. A visual change should not alter when an item can be used.

Teaching `Busy` to ignore a cable in its recoil phase looks like a fix but is worse. The powerup code adds a fresh `TowCable` for each tow, so a car could briefly carry two of them. `GetComponent` hands back only one, probably the older one, and `Busy` would then answer no while a live tow is running. The rule that one component means one tow is worth keeping intact.

So the lines leave the car instead. At the end of the tow they are handed to a small private component on its own object, `CableRecoil`, and `TowCable` forgets them. The tow component is still disabled and destroyed exactly where it is today, which means `Busy` changes its answer at the same moment as before. A second tow fired while the first line is still coming home builds its own pair of lines and does not disturb the old pair.

The recoil has to know where the line was. I record the vector from the nose to the hook end, `_reach`, and the current sag each time the tow draws. I keep an offset rather than a world position on purpose: the car is moving fast and has just been kicked forward, so a hook end pinned in the world could be overtaken by the car before the line has shortened. An offset carried along with the nose always shrinks towards the car, whatever its speed.

For the motion I use the fraction of `RecoilSeconds` elapsed, k, and scale the offset by one minus k squared. The hook end hangs for an instant and then snaps in, which suits something that has just come loose. Sag heads towards the same 1.4 that the line has when it is slackest, and is multiplied by the remaining length so that it closes to nothing at the nose. The shiver is zero at the car and largest at the loose end, because only that end is free. Width and colour start from whatever the renderers hold at the handover, so there is no jump in either.

A concrete case: the cars are in line and 10.9 apart when the tow lets go, just under `ReleaseDistance`. The anchors sit 1.9 ahead of one car and 1.9 behind the other, so the visible line is about 7.1 long, and with full tension its sag is 0.1. Today those 7.1 units of cable are gone on the next rendered frame. With the recoil, 0.175 s later k is 0.5, the line is about 5.3 long, the sag is about 0.56, the loose end swings by up to about 0.34, and the colour has lost a quarter of its strength. At 0.35 s the object is destroyed.

The second case is a rival that vanishes mid-tow. `FixedUpdate` then calls `End(false)`, and today the cable blinks out with no slingshot. The slingshot still does not happen, but since the towing car exists, the line recoils from its last drawn shape. This also covers a rival that goes before the catch: the partly extended line has a shorter `_reach` and simply turns back. I never need to touch the missing target, because the recoil takes only the firing car's transform.

If the firing car itself is gone there is nothing to recoil to. `End` then skips the handover and the existing null checks destroy the lines as they do now. If the car is destroyed or switched off during the recoil, the new component notices in its next `LateUpdate` and removes itself with both lines. The inactive check matters because the lines are no longer children of the car and would not be hidden along with it.

Ownership has to be unambiguous, since `OnDestroy` also destroys whatever the fields still point at. `LetGo` therefore sets both fields to null after the handover, and the checks that follow in `End` and `OnDestroy` find nothing to do. Both renderers become children of the recoil object, so a single destroy call cleans up everything. I let the reparenting keep world transforms, so a scaled car would not change the look of the line at the handover.

The tow and the recoil need the same curve, so the loop that lays out the points becomes one static method taking the two ends, the sag and a shiver amplitude for each end. The live tow passes 0.05 times tension for both, which gives the amplitude it has now at every point. The nose anchor gets its own helper for the same reason: if the two phases computed it separately, a later tweak could make the cable hop sideways on release.

Timing uses `Time.deltaTime`, so the recoil freezes if time is stopped and slows with slow motion, like the tow's own clock. The final frame destroys the object before rendering instead of drawing a line of zero length. There is no extra physics anywhere: the recoil applies no force and reads only the car's transform.

A play-mode test should pin down the boundary rather than the look. After a slingshot, `Busy` should be false on the next frame while two line renderers still exist, and both should be gone once 0.35 s of game time have passed. It should also start a second tow during a recoil and check that the new lines survive the old ones, destroy the rival mid-tow and see the line come back without a kick, and destroy the firing car mid-recoil and find no line left behind.

@@ -10,7 +10,8 @@
     /// The cable between you and the car you just hooked.
     ///
     /// The hook flies out, catches, then pulls you towards the rival for a short
-    /// while and slings you past when you get close or the pull runs out.
+    /// while and slings you past when you get close or the pull runs out. The loose
+    /// line then whips back to your car.
     /// </summary>
     public class TowCable : MonoBehaviour
     {
@@ -19,14 +20,19 @@
         LineRenderer     _outline, _cable;
         float            _t, _pull;
         bool             _latched;
+        Vector3          _reach;   // nose to hook end, as last drawn
+        float            _sag;     // as last drawn
 
         const float HookSeconds = 0.22f;   // time for the hook to reach him and catch
         const float MaxPullSeconds = 2.4f; // then slings you past and away
         const float ReleaseDistance = 11f; // close enough: let go and slingshot
+        const float RecoilSeconds = 0.35f; // time for the loose line to come home
+        const float SlackSag = 1.4f;       // dip of the line with no tension on it
         const int Points = 14;
 
         /// <summary>
         /// A car with a cable already on it counts as busy, so a second tow is not stacked.
+        /// A line that is only recoiling has left the car and does not count.
         /// </summary>
         public static bool Busy(GameObject car) => car.GetComponent<TowCable>() != null;
 
@@ -61,9 +67,13 @@
             return l;
         }
 
+        /// <summary>Where the cable leaves the towing car.</summary>
+        static Vector3 Nose(Transform car) => car.position + car.forward * 1.9f + Vector3.up * 0.7f;
+
         void FixedUpdate()
         {
-            // If either car vanishes mid-tow the cable ends with no slingshot.
+            // If either car vanishes mid-tow the cable ends with no slingshot. When it is
+            // the rival, the line still comes home.
             if (_car == null || _target == null) { End(false); return; }
             _t += Time.fixedDeltaTime;
 
@@ -110,7 +120,7 @@
             // A catch has a shape. The line forms straight out at him, goes slack on the
             // way, and goes taut as you pull away — so it's a *hook* that straightens,
             // not a bungee that was always pulled across.
-            var a = _car.transform.position + _car.transform.forward * 1.9f + Vector3.up * 0.7f;
+            var a = Nose(_car.transform);
             var b = _target.transform.position - _target.transform.forward * 1.9f + Vector3.up * 0.7f;
             // Before the catch the far end travels from the car to the target over the hook time.
             float form = _latched ? 1f : Mathf.Clamp01(_t / HookSeconds);
@@ -118,25 +128,48 @@
 
             float tension = _latched ? Mathf.Clamp01((_t - HookSeconds) / 1.2f) : 0f;
             // Sag shrinks as the tension builds.
-            float sag = Mathf.Lerp(1.4f, 0.1f, tension) * form;
-
-            // Parabola: sag is deepest at t=0.5, where 4t(1−t) is 1, so the dip equals sag.
-            Vector3 Pt(float t) => Vector3.Lerp(a, b, t) + Vector3.down * sag * 4f * t * (1f - t);
-            for (int i = 0; i < Points; i++)
-            {
-                float t = i / (float)(Points - 1);
-                var p = Pt(t);
-                // It whips when it's taut — only a few centimetres.
-                p += Vector3.up * Mathf.Sin(t * Mathf.PI * 6f + Time.time * 40f) * 0.05f * tension;
-                _outline.SetPosition(i, p);
-                _cable.SetPosition(i, p);
-            }
+            _sag = Mathf.Lerp(SlackSag, 0.1f, tension) * form;
+            _reach = b - a;
+
+            // It whips when it's taut — only a few centimetres.
+            float whip = 0.05f * tension;
+            Draw(_outline, _cable, a, b, _sag, whip, whip);
 
             // Tension reads in the line itself: it thins and heats as it straightens.
             _outline.widthMultiplier = Mathf.Lerp(0.8f, 0.5f, tension);
             _cable.widthMultiplier = Mathf.Lerp(0.45f, 0.28f, tension);
             _cable.startColor = _cable.endColor =
                 Color.Lerp(new Color(1.6f, 1.2f, 0.35f), new Color(3f, 2.4f, 1f), tension);
+        }
+
+        /// <summary>
+        /// Lays both lines along one hanging curve from a to b. The whip amplitude runs
+        /// from whipNear at the car to whipFar at the hook.
+        /// </summary>
+        static void Draw(LineRenderer outline, LineRenderer cable, Vector3 a, Vector3 b,
+                         float sag, float whipNear, float whipFar)
+        {
+            for (int i = 0; i < Points; i++)
+            {
+                float t = i / (float)(Points - 1);
+                // Parabola: sag is deepest at t=0.5, where 4t(1−t) is 1, so the dip equals sag.
+                var p = Vector3.Lerp(a, b, t) + Vector3.down * sag * 4f * t * (1f - t);
+                p += Vector3.up * Mathf.Sin(t * Mathf.PI * 6f + Time.time * 40f) * Mathf.Lerp(whipNear, whipFar, t);
+                outline.SetPosition(i, p);
+                cable.SetPosition(i, p);
+            }
+        }
+
+        /// <summary>
+        /// Hands the lines to an object of their own, so the recoil can outlast this
+        /// component without keeping the car busy.
+        /// </summary>
+        void LetGo()
+        {
+            var go = new GameObject("CableRecoil");
+            go.AddComponent<CableRecoil>().Begin(_car.transform, _outline, _cable, _reach, _sag);
+            // No longer ours to destroy.
+            _outline = _cable = null;
         }
 
         void End(bool slingshot)
@@ -151,8 +184,10 @@
                     ProceduralAudio.CreateImpact("snap", 0.18f, 260f), 0.9f);
                 Debug.Log($"[POWERUP] tow cable slingshot {name}");
             }
-            // Destroying the component fires OnDestroy, which also tears the lines down; the null
-            // checks cover both paths. Disabled first, since the destroy waits for the frame's end
+            // With our own car still there the line whips back to it. Otherwise the lines are
+            // torn down below; OnDestroy does the same, and the null checks cover every path.
+            if (_car != null) LetGo();
+            // Disabled first, since the destroy waits for the frame's end
             // and a later fixed step of this frame would end the tow again.
             enabled = false;
             Destroy(this);
@@ -165,5 +200,53 @@
             if (_outline != null) Destroy(_outline.gameObject);
             if (_cable != null) Destroy(_cable.gameObject);
         }
+
+        /// <summary>
+        /// The loose line after the hook lets go: it hangs for an instant, then snaps
+        /// back into the car's nose while it slackens and fades. Looks only, no forces.
+        /// </summary>
+        class CableRecoil : MonoBehaviour
+        {
+            Transform    _car;
+            LineRenderer _outline, _cable;
+            Vector3      _reach;
+            Color        _outlineColor, _cableColor;
+            float        _t, _sag, _outlineWidth, _cableWidth;
+
+            public void Begin(Transform car, LineRenderer outline, LineRenderer cable, Vector3 reach, float sag)
+            {
+                _car = car; _outline = outline; _cable = cable;
+                _reach = reach; _sag = sag;
+
+                // Children of this object, so destroying it takes both lines along.
+                _outline.transform.SetParent(transform);
+                _cable.transform.SetParent(transform);
+
+                // Start from the look the tow left behind, so nothing jumps.
+                _outlineColor = _outline.startColor; _outlineWidth = _outline.widthMultiplier;
+                _cableColor = _cable.startColor; _cableWidth = _cable.widthMultiplier;
+            }
+
+            void LateUpdate()
+            {
+                _t += Time.deltaTime;
+                float k = _t / RecoilSeconds;
+                if (k >= 1f || _car == null || !_car.gameObject.activeInHierarchy) { Destroy(gameObject); return; }
+
+                // The reach rides along with the car, so a fast car cannot overtake its own hook.
+                float left = 1f - k * k;
+                var a = Nose(_car);
+                // Only the hook end is free, so only that end whips.
+                Draw(_outline, _cable, a, a + _reach * left,
+                     Mathf.Lerp(_sag, SlackSag, k) * left, 0f, 0.9f * k * left);
+
+                float thin = Mathf.Lerp(1f, 0.4f, k);
+                _outline.widthMultiplier = _outlineWidth * thin;
+                _cable.widthMultiplier = _cableWidth * thin;
+                // Clear is invisible on the additive core and on the alpha outline alike.
+                _outline.startColor = _outline.endColor = Color.Lerp(_outlineColor, Color.clear, k * k);
+                _cable.startColor = _cable.endColor = Color.Lerp(_cableColor, Color.clear, k * k);
+            }
+        }
     }
 }
